Every typed getter on the row classes throws InvalidCastException when its cell is empty (DBNull). The comments tell callers to guard with DataRow.IsNull and a column name typed out as a string. That is easy to get wrong and is not checked by the compiler. This matters most for rows read back from a saved list, where a column such as Used or EingelesenAm may be missing. Each typed row should offer its own per-column emptiness check, next to the typed property it protects. Getters and setters must behave exactly as they do today.

The three row classes, DataTableListe1Row, DataTableContract1Row and DataTableDataSetInfoRow, wrap each column in a property. The getter is a direct cast such as (bool)this["Used"] or (int)this["Version"]. Every column is added with Columns.Add and no default value, so a new row holds DBNull in every cell, and the cast throws InvalidCastException. The comments say this plainly. They also give the only remedy on offer: call IsNull with the column name before reading.

That remedy is the weak spot. A caller has to repeat the column name as a string literal. A typo such as "VertagID" or "EingelsenAm" is not caught at compile time, and because DataRow.IsNull(string) looks the column up by name, a wrong name fails only when the line runs. The typed row classes exist so callers never write column names by hand, yet the one check they need most forces them to. Elsewhere the program builds rows with NewDataTableListe1Row and NewDataTableContract1Row and adds them, and it reads saved lists back into a new DataSetListen1. That second path is probably where cells are missing, because XML that lacks an element leaves DBNull behind.

I want each row class to carry one parameterless check per column, named after its property: IsVertragIDNull, IsCodeNrNull, IsCodeNull and IsUsedNull on the code row; IsVertragIDNull, IsVertragNummerNull, IsBCNull, IsEingelesenAmNull and IsAddInfoNull on the contract row; and IsVersionNull on the info row. Each returns IsNull with the matching column name. The literal then sits in one place beside the getter that uses the same literal, so a mismatch is easy to spot and callers write none.

The code itself suggests other ways that I reject. One is to make the getters tolerant, returning false for an empty Used, 0 for an empty CodeNr or Version, and DateTime.MinValue for an empty EingelesenAm. That changes what callers get today: code that relies on the exception, or that treats 0 and false as real values, would silently start to see invented data. The comments document the throwing behaviour on purpose, for example "throws for it instead of returning false" and "rather than returning 0". Another way is to make the value-type properties nullable, such as bool? Used. That changes the property types and breaks every caller that assigns or reads them as plain types, so it is out.

I also leave out explicit SetXNull methods. Assigning null to a string property already stores DBNull, because DataRow treats null as DBNull. The value-type columns can be cleared through the indexer if that is ever needed. The gap the comments complain about is the read side, so the change stays there.

I use the IsNull(string) overload, not IsNull(DataColumn), to match the rest of the class, which reads and writes cells by column name everywhere. Both the check and the getter go through the row's default version, so they always agree. For a detached row fresh from NewDataTableListe1Row that is the proposed record. For an added or loaded row it is the current record.

There are a few edge cases. A row that is deleted but not yet accepted has no current version, so IsNull on it throws DeletedRowInaccessibleException, just as the getter does. That is consistent, and I do not try to hide it. The Count property on DataTableListe1DataTable still counts such rows, which is a separate matter I leave alone. A row built by NewRowFromBuilder during loading is the typed row class, so rows returned by Select and cast to DataTableListe1Row[] get the new checks too. A column that holds an empty string is not DBNull, so IsCodeNull returns false for Code = "", which is correct.

Here is an example. Take a row from NewDataTableListe1Row with only VertragID, CodeNr and Code set. Today, reading row.Used throws InvalidCastException, and the only guard is row.IsNull("Used"). With the new lines, row.IsUsedNull() returns true and row.IsCodeNrNull() returns false. After row.Used = false, IsUsedNull() returns false and Used returns false. The getter's behaviour is unchanged in both states.

A second example is a DataTableDataSetInfoRow created but never given a version. Today, reading Version throws, as its comment says. Now IsVersionNull() returns true first, so a caller can decide what a missing version means without catching an exception. After Version = 1, IsVersionNull() is false and Version is 1.

Some comments need mending to stay accurate and useful. The header comment ends by saying a typed getter works only after its value has been set or read in. That is still true, and I extend it to point at the per-column checks. The VertragID comment tells callers to use IsNull with the column name, and it should now name the typed check instead. The Used, EingelesenAm and Version comments each describe the throw, and each gets a short note on how to test first. The class-level comments on the tables stay as they are; nothing about keys, relations or row limits changes.

Nothing else in the class is touched. The table constructors, column names and types, GetRowType, NewRowFromBuilder, the New...Row and Add...Row methods, and the DataSet and table names are all unchanged. The XML element names and the saved format therefore stay the same, and every existing caller compiles and behaves as before. The new methods are public members of public nested classes, the same access as the properties they sit beside, and they are reachable from the rest of the Listen namespace just like the getters.

A test should pin down three things. First, each IsXNull check returns true on a fresh row from the matching New...Row method. Second, each returns false once its property has been assigned, including Used = false and Version = 0, which are values and not empties. Third, assigning null to a string property such as AddInfo makes IsAddInfoNull true again. One more case is worth keeping: after ReadXml of a document whose code row lacks a Used element, IsUsedNull() is true while reading Used still throws InvalidCastException. That shows the getters' contract is unchanged.

@@ -4,7 +4,8 @@
  * type, and exposes it through a get-only property. Each table overrides GetRowType and
  * NewRowFromBuilder so that the rows it creates or loads are its own row class, which lets the
  * New...Row methods cast safely. New rows start with every column empty, so a typed getter works
- * only after its value has been set or read in.
+ * only after its value has been set or read in. Each row class offers a parameterless Is...Null
+ * check per column, named after its property, to test for an empty cell before reading it.
  */
 using System;
 using System.Data;
@@ -105,8 +106,8 @@
 
          /// <summary>
          /// The getters cast the stored object directly, so a cell holding DBNull throws
-         /// InvalidCastException; check IsNull with the column name first for rows that may lack a
-         /// value.
+         /// InvalidCastException; for rows that may lack a value, check the matching Is...Null
+         /// method first (IsVertragIDNull, IsCodeNrNull, IsCodeNull, IsUsedNull).
          /// </summary>
          public string VertragID
          {
@@ -128,12 +129,36 @@
 
          /// <summary>
          /// A row added without setting Used holds DBNull, so this getter throws for it instead of
-         /// returning false.
+         /// returning false. Use IsUsedNull to test for that case first.
          /// </summary>
          public bool Used
          {
             get { return (bool)this["Used"]; }
             set { this["Used"] = value; }
+         }
+
+         /// <summary>
+         /// Each check returns true while its cell holds DBNull, i.e. while the typed getter of the
+         /// same name would throw InvalidCastException.
+         /// </summary>
+         public bool IsVertragIDNull()
+         {
+            return IsNull("VertragID");
+         }
+
+         public bool IsCodeNrNull()
+         {
+            return IsNull("CodeNr");
+         }
+
+         public bool IsCodeNull()
+         {
+            return IsNull("Code");
+         }
+
+         public bool IsUsedNull()
+         {
+            return IsNull("Used");
          }
       }
       #endregion
@@ -202,6 +227,7 @@
 
          /// <summary>
          /// Reading an unset EingelesenAm throws like the other getters; there is no default date.
+         /// Use IsEingelesenAmNull to test for that case first.
          /// </summary>
          public DateTime EingelesenAm
          {
@@ -213,6 +239,35 @@
          {
             get { return (string)this["AddInfo"]; }
             set { this["AddInfo"] = value; }
+         }
+
+         /// <summary>
+         /// Each check returns true while its cell holds DBNull, i.e. while the typed getter of the
+         /// same name would throw InvalidCastException.
+         /// </summary>
+         public bool IsVertragIDNull()
+         {
+            return IsNull("VertragID");
+         }
+
+         public bool IsVertragNummerNull()
+         {
+            return IsNull("VertragNummer");
+         }
+
+         public bool IsBCNull()
+         {
+            return IsNull("BC");
+         }
+
+         public bool IsEingelesenAmNull()
+         {
+            return IsNull("EingelesenAm");
+         }
+
+         public bool IsAddInfoNull()
+         {
+            return IsNull("AddInfo");
          }
       }
       #endregion
@@ -258,12 +313,21 @@
          }
 
          /// <summary>
-         /// An unset Version cell throws InvalidCastException rather than returning 0.
+         /// An unset Version cell throws InvalidCastException rather than returning 0. Use
+         /// IsVersionNull to test for that case first.
          /// </summary>
          public int Version
          {
             get { return (int)this["Version"]; }
             set { this["Version"] = value; }
+         }
+
+         /// <summary>
+         /// Returns true while the Version cell holds DBNull.
+         /// </summary>
+         public bool IsVersionNull()
+         {
+            return IsNull("Version");
          }
       }
       #endregion
